The date filter popup disappears at the first mouse check that finds the pointer outside its client area. Slipping a few pixels over the edge, or briefly cutting a corner, closes it and the user has to open it again. Let the code that shows the popup set how long the pointer may stay outside, and how far past the edge still counts as inside. Both default to zero, which keeps today's behaviour, and negative values are refused. An explicit SetMouseDown should respect the distance but still hide without waiting.

The popup decides whether to stay visible by polling. Each timer tick ends up in JudgeMousePostion, which leaves the form alone while a calendar is showing or isMouseDown is set. Otherwise it converts Control.MousePosition to client coordinates and asks ClientRectangle whether it contains the point. If it does not, the timer stops and the form hides. There is nothing between inside and gone.

That makes the popup fragile in two separate ways. The first is distance: one pixel past the border counts the same as the far side of the screen. The second is time: a single sample taken while the pointer is outside is enough, even if the user is already on the way back. With a tick every 100 ms, a quick swing around a corner is easily caught by one sample.

Take a client area of 300 by 200 and a pointer at (150, -4), four pixels above the top edge. Under the present check the rectangle starts at y = 0, so Contains returns false and the form hides on that tick. With a margin of 6 the tested rectangle starts at (-6, -6) and measures 312 by 212, so the same point is inside and the form stays. At x = 306 the pointer is outside again, because Contains excludes the right edge.

For the time side, suppose the wait is set to 250 and a tick at 10,000 ms is the first to find the pointer outside. Today the form hides right there. With the wait, that tick records 10,000 and sees 0 elapsed, the ticks at about 10,100 and 10,200 see 100 and 200, and the one at about 10,300 sees 300 and hides. If the pointer is back inside at 10,200, the record is cleared and a later exit starts from zero.

I want both settings rather than one, because they answer different slips. A margin does nothing for a fast arc that goes well past the edge, and a wait does nothing for someone who rests the pointer just over the border. HideMargin and HideDelay are independent integers, in pixels and milliseconds, and each works with the other left at zero.

The obvious cheaper alternative is to give timer1 a longer Interval. That does not deliver a grace period: a slower timer still hides on a single unlucky sample, only less predictably, and it also delays noticing that the pointer has come back. Measuring continuous time outside keeps the sampling rate as it is and changes only what a sample means.

Counting ticks instead of milliseconds would also work, but it would tie the setting to the timer's interval, which lives in the designer and could change without anyone thinking of this option. Environment.TickCount is independent of that. It wraps to negative values after running long enough, so I subtract inside unchecked: from 2147483600 to a reading 100 ms later, which shows as -2147483596, the difference still comes out as 100.

Zero has to mean exactly what happens now, since the broad stock selector creates this form and calls Start and SetMouseDown without knowing about any of this. With HideDelay at 0, the first outside tick records the time and then compares 0 < 0, which is false, so it goes on to hide in the same tick. With HideMargin at 0, inflating the rectangle leaves it unchanged. The selector therefore gets the same popup as before.

The recorded time must not survive where it would mislead. While a calendar is open or a press is pending, the form is meant to stay wherever the pointer is, so each such tick clears the record. Otherwise someone who picks a date with the pointer outside the form would come back to a wait that is already used up. The same clearing happens whenever a tick finds the pointer within the kept area.

Start needs a reset too. The form is reused across showings, and the tick that finally hides it leaves its timestamp behind. Without clearing it, the next showing could compare against a moment from long ago and hide on its first outside tick, ignoring the wait entirely. Clearing it in Start covers every way the previous showing may have ended, since polling only resumes through that call.

SetMouseDown is the one place where the two settings part ways. It clears isMouseDown and hides at once when the pointer is outside, and the caller uses it as an explicit release. I keep it immediate, because a delay there would make a deliberate dismissal feel sluggish. It should use the same idea of outside, though, or a pointer four pixels over the edge would be tolerated by the timer and punished by this method. A small shared helper, IsMouseInKeepArea, gives both the same answer.

Negative values have no sensible reading here: a negative margin would shrink the area so that the popup hides under the pointer, and a negative wait would just act like zero. Both setters throw ArgumentOutOfRangeException so the mistake shows up where it is made. I don't set an upper limit; the values are small numbers chosen by a developer, and an absurdly large margin would overflow the rectangle arithmetic, which does not seem worth guarding.

One limit is worth knowing. The wait is only evaluated on ticks, so its real length is rounded up to the next one, and time counts from the first tick that finds the pointer outside, not from the moment it crosses the border. The property's comment says so. The selector also handles the form's deactivation itself, and that handler probably hides the popup on its own terms; whether it should respect these settings still has to be checked there.

A test should pin down the defaults first: with both at zero, one outside check hides the form. Then, with a wait of 250, a check straight after the first outside one must leave it visible, a return inside must restart the count, and a calendar opening in between must do the same. With a margin of 6, the points (150, -6) and (150, -7) should fall on different sides. Finally, SetMouseDown with the pointer beyond the margin must hide immediately even when a wait is set, and a second Start must grant the full wait again.

@@ -1,7 +1,9 @@
 /*
  * Borderless form, kept out of the taskbar, that hosts a docked DateCheckTemplate and hides itself
- * once the user is done with it. After Start, the timer polls the mouse and hides the form when
- * the pointer is outside its client area. It stays visible while one of the template's calendars
+ * once the user is done with it. After Start, the timer polls the mouse and hides the form once
+ * the pointer has been outside its client area, widened by HideMargin, for HideDelay milliseconds.
+ * Both are zero by default, which hides the form on the first check that finds the pointer outside
+ * the client area itself. The form stays visible while one of the template's calendars
  * is open or isMouseDown is set. isMouseDown is set by the static
  * TabTextControlChart.SelectedItemChanged event and by a non-empty IsCheck, and cleared by
  * SetMouseDown or a chosen date range. A chosen range marks the form Selected, stops polling,
@@ -155,6 +157,46 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds the pointer must stay outside before the timer hides the form.
+        /// Zero, the default, hides it on the first tick that finds the pointer outside. The time
+        /// counts from that tick and is only compared on later ticks, so the real wait is rounded
+        /// up to the next one.
+        /// </summary>
+        public int HideDelay
+        {
+            get
+            {
+                return this.hideDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "HideDelay must not be negative.");
+
+                this.hideDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels around the client area in which the pointer still counts as inside.
+        /// Zero, the default, uses the client area alone.
+        /// </summary>
+        public int HideMargin
+        {
+            get
+            {
+                return this.hideMargin;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "HideMargin must not be negative.");
+
+                this.hideMargin = value;
+            }
+        }
+
         public bool Selected
         {
             get;
@@ -167,6 +209,9 @@
 
         public void Start()
         {
+            // Time outside recorded during an earlier showing must not shorten this one.
+            this.outsideSince = null;
+
             // The designer sets no Interval on this timer, so it ticks at the Windows Forms
             // default of 100 ms.
             this.timer1.Start();
@@ -174,11 +219,11 @@
 
         public void SetMouseDown()
         {
-            // Clears the pause, then hides at once only if the pointer is already outside;
-            // otherwise the next timer tick decides.
+            // Clears the pause, then hides at once only if the pointer is already outside the
+            // kept area; otherwise the timer ticks decide. HideDelay is not waited for here,
+            // because the caller releases the form explicitly.
             this.isMouseDown = false;
-            Point ptMouse = this.PointToClient(Control.MousePosition);
-            if (this.ClientRectangle.Contains(ptMouse)) return;
+            if (this.IsMouseInKeepArea()) return;
 
             this.timer1.Stop();
             this.Hide();
@@ -189,15 +234,39 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// Whether the pointer is within the client area widened by HideMargin on every side.
+        /// </summary>
+        private bool IsMouseInKeepArea()
+        {
+            Rectangle keepArea = this.ClientRectangle;
+            keepArea.Inflate(this.hideMargin, this.hideMargin);
+            return keepArea.Contains(this.PointToClient(Control.MousePosition));
+        }
+
         private void JudgeMousePostion()
         {
             // While either calendar is showing or a press is pending, the form stays visible
-            // wherever the pointer is.
+            // wherever the pointer is, and that time does not count towards HideDelay.
             if ((this.dateCheckTemplate.IsStartCalendarShowing || this.dateCheckTemplate.IsEndCalendarShowing) || isMouseDown)
+            {
+                this.outsideSince = null;
                 return;
-
-            Point ptMouse = this.PointToClient(Control.MousePosition);
-            if (this.ClientRectangle.Contains(ptMouse))
+            }
+
+            if (this.IsMouseInKeepArea())
+            {
+                this.outsideSince = null;
+                return;
+            }
+
+            int now = Environment.TickCount;
+            if (!this.outsideSince.HasValue)
+                this.outsideSince = now;
+
+            // TickCount wraps to negative values; the unchecked difference stays right across
+            // the wrap.
+            if (unchecked(now - this.outsideSince.Value) < this.hideDelay)
                 return;
 
             // Stopping the timer means no further checks run until Start is called again.
@@ -217,6 +286,16 @@
         /// While true, JudgeMousePostion never hides the form.
         /// </summary>
         private bool isMouseDown;
+
+        private int hideDelay;
+
+        private int hideMargin;
+
+        /// <summary>
+        /// Environment.TickCount at the first tick that found the pointer outside, or null when
+        /// no time outside is being counted.
+        /// </summary>
+        private int? outsideSince;
 
         public DateCheckTemplateForm()
         {
